A shipment record carries planned and actual values side by side: the carrier, the executing SP with its name, the arrival date and the distance. Nothing on the record says which of the two applies at a given moment, so every consumer has to work it out, and reading only the actual fields gives blanks until execution data comes in. We want the record itself to answer with the actual value once there is one and the planned or forecast value before that, never mixing identifiers or names of two different parties. Existing fields must keep their names and contents.

The model is a flat set of auto-properties, and several of them come in pairs. There is a planned and an actual carrier, each with a GID and an ID; a planned and an actual SP, each with a GID, an ID and a name; a forecast and an actual arrival date; and a distance next to an actual mileage. The properties hold whatever is put into them and do nothing more.

The gap is that the pairs have an obvious reading order which is written down nowhere. A list or a report that wants to show who is carrying a shipment must take the actual carrier if one is recorded and the planned one otherwise. That rule belongs to the record, since it rests only on fields the record already owns. Left to consumers, it probably ends up phrased in several slightly different ways.

Take a shipment whose PLANED_TM_ID is "CARRIER-A" while ACTUAL_TM_GID and ACTUAL_TM_ID are both null. Today the only way to ask for the actual carrier is to read ACTUAL_TM_ID, which gives null, and the caller has to know to go back to the planned field. With the new members, GetEffectiveTmId gives "CARRIER-A", and once ACTUAL_TM_ID becomes "CARRIER-B" the same call gives "CARRIER-B".

The tempting version is a null-coalescing fallback on each field separately. I don't want that for the carrier and the SP, because their fields describe one party together. Suppose ACTUAL_SP_GID is "G-2", ACTUAL_SP_ID is "SP-B" and ACTUAL_SP_NAME is null, while PLANED_SP_NAME is "Planned Hauler". A per-field fallback would return the ID "SP-B" with the name "Planned Hauler", which pairs one party's code with another party's name.

So the choice is made once per party. HasActualTm is true when either the GID or the ID of the actual carrier has a value, and both carrier getters follow it. HasActualSp does the same for the SP, and the name getter follows it too. In the example above the name comes back as null. A blank name is honest about what is missing, whereas the planned name would be wrong and would look right.

The name itself does not take part in the decision. If only ACTUAL_SP_NAME were filled and both identifiers were empty, the planned SP would still be used for all three values. I prefer to tie the decision to the identifiers, because a name without a GID or an ID can't be followed to any other record, and the comment on the name getter says that the identifiers decide.

The two checks are public instead of private. A consumer that shows the effective carrier will often want to mark whether it is still only planned, and giving it the same test that the getters use keeps the mark and the value from disagreeing. For the date and the distance no such check is needed, since testing the one actual field for null already answers the question.

The arrival date and the distance are single values with no companions, so plain coalescing is right for them. With FORECAST_DELIVERY_DATE at 10 May and ACTUAL_ARIVALL_DATE null, the effective arrival is 10 May; once the actual date is 12 May, it is 12 May. If both are null the result is null, and the return type stays nullable so that this case is not hidden behind a default date.

For the distance, a recorded zero counts as recorded. With KILOMETERS at 120 and ACTUAL_MILEAGE at 0, the result is 0, not 120. One could argue that zero means not entered, but the field is nullable, so it already has a way of saying that, and guessing otherwise would hide a real zero. The code also assumes that both figures use the same unit. KILOMETERS says so in its name, while ACTUAL_MILEAGE is only described as the actual mileage, so this still has to be checked against whatever fills it.

I make these methods and not read-only properties on purpose. A class of this shape is probably filled by a data mapper and serialized somewhere by walking its properties, and extra ones could then turn up as unexpected columns or as additional fields in a payload. Methods are normally left alone by both. They also look different from the upper-case column-style names, which makes it plain that the values are derived and not stored.

Empty strings need a decision as well. The test for a recorded identifier uses string.IsNullOrEmpty, so an actual ID of "" counts as not recorded and the planned carrier is used. A bare null check would treat "" as a carrier and return a blank for it. I don't trim, so a string made only of spaces still counts as a value; widening the rule to whitespace would be a guess about the data that nothing here supports.

The test over several identifiers is the same for both parties, so it sits in one small private static helper at the end of the class, taking any number of strings. That keeps the two checks to one line each and means the meaning of recorded is defined once. The rest is simple enough to stay beside the fields it reads, where someone looking at the actual carrier or the actual mileage will come across it.

Existing behaviour stays put. None of the stored properties next to the new members changes its name, type or accessors, and the getters only read, so calling them in any order leaves the record as it was. Nothing is cached either, which matters because every property has a public setter: a record whose actual carrier is filled in later answers correctly on the next call. Code that really wants the planned or the actual value on its own keeps reading that field directly.

Tests should pin the decision points. For the carrier: no actual identifiers, only the GID, only the ID, both, and empty strings. For the SP: the case with actual identifiers and a null actual name, which must give null and not the planned name, and the case with only an actual name, which must stay on the planned SP. For the date and the distance: the actual value winning, the fallback, both null, and a zero mileage that is kept.

@@ -59,6 +59,31 @@
         /// </summary>
         public string ACTUAL_TM_ID { get; set; }
         /// <summary>
+        /// 是否已有实际承运商（GID或ID任一有值）
+        /// </summary>
+        public bool HasActualTm()
+        {
+            return HasAnyValue(ACTUAL_TM_GID, ACTUAL_TM_ID);
+        }
+        /// <summary>
+        /// 当前生效的承运商GID
+        /// 
+        /// 已有实际承运商时取实际值，否则取计划值
+        /// </summary>
+        public string GetEffectiveTmGid()
+        {
+            return HasActualTm() ? ACTUAL_TM_GID : PLANED_TM_GID;
+        }
+        /// <summary>
+        /// 当前生效的承运商
+        /// 
+        /// 已有实际承运商时取实际值，否则取计划值
+        /// </summary>
+        public string GetEffectiveTmId()
+        {
+            return HasActualTm() ? ACTUAL_TM_ID : PLANED_TM_ID;
+        }
+        /// <summary>
         /// 计划执行SPGID
         /// 
         /// VARCHAR2(38 BYTE)
@@ -82,6 +107,31 @@
         /// VARCHAR2(50 BYTE)
         /// </summary>
         public string ACTUAL_SP_ID { get; set; }
+        /// <summary>
+        /// 是否已有实际执行SP（GID或ID任一有值）
+        /// </summary>
+        public bool HasActualSp()
+        {
+            return HasAnyValue(ACTUAL_SP_GID, ACTUAL_SP_ID);
+        }
+        /// <summary>
+        /// 当前生效的执行SPGID
+        /// 
+        /// 已有实际执行SP时取实际值，否则取计划值
+        /// </summary>
+        public string GetEffectiveSpGid()
+        {
+            return HasActualSp() ? ACTUAL_SP_GID : PLANED_SP_GID;
+        }
+        /// <summary>
+        /// 当前生效的执行SP
+        /// 
+        /// 已有实际执行SP时取实际值，否则取计划值
+        /// </summary>
+        public string GetEffectiveSpId()
+        {
+            return HasActualSp() ? ACTUAL_SP_ID : PLANED_SP_ID;
+        }
         /// <summary>
         /// 批准时间
         /// 
@@ -715,6 +765,15 @@
         /// </summary>
         public DateTime? FORECAST_DELIVERY_DATE { get; set; }
         /// <summary>
+        /// 当前生效的到达日期
+        /// 
+        /// 已有实际到达日期时取实际值，否则取预计值；两者都没有时为null
+        /// </summary>
+        public DateTime? GetEffectiveArrivalDate()
+        {
+            return ACTUAL_ARIVALL_DATE ?? FORECAST_DELIVERY_DATE;
+        }
+        /// <summary>
         /// Wait for confirm or ...
         /// </summary>
         public string SHIPMENT_TYPE { get; set; }
@@ -781,6 +840,16 @@
         /// </summary>
         public string ACTUAL_SP_NAME { get; set; }
         /// <summary>
+        /// 当前生效的执行SP名称
+        /// 
+        /// 由实际执行SP的GID/ID决定取实际还是计划名称，
+        /// 实际名称为空时不取计划名称，避免与实际执行SP的ID不一致
+        /// </summary>
+        public string GetEffectiveSpName()
+        {
+            return HasActualSp() ? ACTUAL_SP_NAME : PLANED_SP_NAME;
+        }
+        /// <summary>
         /// 附件情况
         /// </summary>
         public string IS_ATTACHMENT { get; set; }
@@ -855,6 +924,15 @@
         /// </summary>
         public decimal? ACTUAL_MILEAGE { get; set; }
         /// <summary>
+        /// 当前生效的里程
+        /// 
+        /// 已有实际里程时取实际值（包括0），否则取公里数
+        /// </summary>
+        public decimal? GetEffectiveMileage()
+        {
+            return ACTUAL_MILEAGE ?? KILOMETERS;
+        }
+        /// <summary>
         /// 预约号
         /// </summary>
         public string BOOKING_NUMBER { get; set; }
@@ -1012,5 +1090,20 @@
         /// 单据来源
         /// </summary>
         public string SHIPMENT_FROM_TYPE_PSC { get; set; }
+
+        /// <summary>
+        /// 任一标识有值（非null且非空字符串）时返回true
+        /// </summary>
+        private static bool HasAnyValue(params string[] values)
+        {
+            foreach (string value in values)
+            {
+                if (!string.IsNullOrEmpty(value))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
